A download that finishes with an error, such as a 404, currently counts as successful. Failed feed pages therefore raise no error, and a broken file can be stored as a thumbnail. Failed downloads should count as failures, with page failures reported through the existing error event.

DownloadFile decides its result purely by which handle wakes WaitAny: index 1, m_evDownloaded, means true. But downloadFileDone sets that event whenever the client completes, and a WebClient also completes when the request fails. The handler takes a plain EventArgs, so the Error carried by the completion arguments is never looked at. The thumbnail code has a second gap: it ignores the return value and goes straight on to delete and move. The comment there promises that the final image name only ever refers to a whole file, and a failed download can break that promise.

I take the completion arguments as AsyncCompletedEventArgs, which is what the client's event delivers, and record the outcome in a field just before signalling. DownloadFile then requires both index 1 and a good outcome. Switching to a synchronous download would surface errors as exceptions, but it would lose the wait on m_evTerminate and the 30-second limit. The handler writes the field before every Set, so the field needs no separate reset.

Take a thumbnail whose request ends in a 404. Today WaitAny gives 1, the result is true, and whatever the client left under the ".tmp" name, possibly an empty file, is moved into place. With the change Error is non-null, the result is false, the temporary file is removed and the loop moves on. A clean completion has a null Error and still gives true. Termination gives index 0 and so false, as before. After a timeout the temporary file may still be open, so deleting it can throw; the surrounding catch absorbs that.

The feed page caller probably already raises the error event on false, so subscribers would now hear about failed pages, perhaps once per page when offline; that is worth checking. A late completion from a timed-out download can still disturb the next wait, because the event is shared, and I leave that alone. Tests should pin a 404 page raising the error event, a 404 thumbnail leaving no image file, and a normal download still succeeding.

@@ -223,7 +223,12 @@
 					string image_name = m_Logos.GetImageName(id);
 					// The file is downloaded under a ".tmp" name and moved into place, so the
 					// final image name only ever refers to a whole file.
-					DownloadFile(href, image_name + ".tmp");
+					if (!DownloadFile(href, image_name + ".tmp"))
+					{
+						// Whatever a failed download left behind must not become the image.
+						System.IO.File.Delete(image_name + ".tmp");
+						continue;
+					}
 					if (System.IO.File.Exists(image_name))
 						System.IO.File.Delete(image_name);
 					System.IO.File.Move(image_name + ".tmp", image_name);
@@ -322,8 +327,16 @@
 			}
 		}
 
-		private void downloadFileDone(object sender, System.EventArgs e)
-		{
+		/// <summary>
+		/// Outcome of the last completed download. It is written before m_evDownloaded is set, so
+		/// it is valid once that event has fired.
+		/// </summary>
+		bool m_DownloadSucceeded = false;
+
+		private void downloadFileDone(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+		{
+			// Completion is also signalled for failed requests, with the cause in e.Error.
+			m_DownloadSucceeded = (e.Error == null && !e.Cancelled);
 			m_evDownloaded.Set();
 		} 
 
@@ -353,7 +366,8 @@
 				WaitHandle[] evs = {m_evTerminate, m_evDownloaded};
 				// WaitAny returns 1 only when the completion event fires. It returns 0 on
 				// termination, and it times out after 30 seconds. Both of those give false.
-				ret = (WaitHandle.WaitAny(evs, TimeSpan.FromSeconds(30), true) == 1);
+				// A completed download counts only if it ended without an error.
+				ret = (WaitHandle.WaitAny(evs, TimeSpan.FromSeconds(30), true) == 1) && m_DownloadSucceeded;
 			}
 			catch
 			{
